The MD5 block transform is written out as 64 separate calls, each with its own register order, message word index, rotation amount and constant. All four step functions also repeat the same add, rotate and add tail. A slip in any one of these still compiles and quietly gives a wrong digest, and the layout makes the numbers hard to check against the published algorithm. The algorithm's fixed numbers, including the starting chaining words, should stand together in one readable place, with the step arithmetic written once. Every digest must come out exactly as it does today, and callers should notice nothing.

The transform does its work in 64 consecutive statements. Each one names the register it writes, the four registers in role order, an index into x, a rotation amount and a signed constant. Nothing connects one statement to the next except the reader's knowledge of the algorithm. If x[11] became x[10] in one of them, or a 14 became a 15, it would still compile and run, and the digest would simply be wrong. That is the weakness I want to remove.

The same thing happens on a smaller scale in FF, GG, HH and II. They differ only in how they combine b, c and d. After that, all four add x and ac, rotate left by s and add b, and the rotate expression is spelled out four times. Only the copy in FF explains why the uint cast is needed, so a reader who starts at II sees the trick without the reason for it.

The starting chaining words are a third group of fixed numbers. They are assigned one by one in the MD5State constructor, well away from the step constants. They belong to the definition of the digest just as the others do, and anyone checking the implementation against the algorithm has to go and find them separately.

The calls have a regular structure I can rely on. The registers are written in the order a, d, c, b, and the roles line up again after every four calls. Within a round, the rotation amounts repeat every four calls: 7, 12, 17, 22 in the first, 5, 9, 14, 20 in the second, 4, 11, 16, 23 in the third and 6, 10, 15, 21 in the fourth. So only 16 rotation amounts are distinct pieces of data. The word indices and the constants really do need 64 entries each.

I therefore put the numbers into static tables beside m_padding: m_startWords, m_wordOrder, m_rotations and m_stepConstants. The word order has one row per round, and the constants have one row per group of four steps, so a row corresponds to one pass over the registers. I keep the signed decimal form the calls already use. That way each value can be checked against the present text character by character, without a conversion that could bring in its own mistake.

The shared arithmetic goes into a single helper, finishStep. It takes the register being rewritten, b, the mixed value, the word array and a step number from 0 to 63. It looks up the word, the constant and the rotation amount, then does the sum, the rotate and the final addition. FF, GG, HH and II keep their names and shrink to their mixing expressions, which are the only part that differs between rounds. The explanation of the logical right shift now sits next to the only remaining copy of the rotate.

I considered a single loop of 64 steps with a switch on the round and the four registers shuffled after every step. It is shorter, but it adds a branch and several moves to each step, and it hides which register is written. Four loops, each advancing by four steps and making four calls, keep the a, d, c, b pattern readable and need no switch. Sixteen calls in the source is a quantity that can be compared by eye.

I also considered computing the word index, since each round follows an arithmetic pattern modulo 16. The second round, for example, begins at 1 and moves by 5. That would drop a table, but checking it would mean working the formula through by hand, whereas a row reading 1, 6, 11, 0 can be compared directly. Ease of checking is the point of this work, so I keep the row.

The first step makes a good worked example. Take a = 0x67452301, b = 0xefcdab89, c = 0x98badcfe, d = 0x10325476 and a zero x[0]. The present FF mixes b, c and d to 0x98badcfe, and adding a gives 0xffffffff. Adding -680876936 gives 0xd76aa477, rotating left by 7 gives 0xb5523beb, and adding b gives 0xa51fe774. In the new code, step 0 finds word index 0, rotation 7 and constant -680876936, the mixing expression is unchanged, and the result is again 0xa51fe774.

The lookup is easiest to get wrong at a round boundary, so I trace that too. The present seventeenth call is GG on x[1] with rotation 5 and constant -165796510. Its step number is 16. Entry 16 of the word order is 1, the rotation index is ((16 >> 4) << 2) | 0, which is 4 and holds 5, and entry 16 of the constants is -165796510. At the far end, step 63 reads word 9, rotation index 15 holding 21, and constant -343485551, matching the last II call. Indices therefore never go past the ends of the tables.

The order of the additions stays the same, although the mixed value is now computed by the caller of finishStep. The terms are the same too, and int addition wraps modulo 2^32 in the default unchecked context, so even the grouping could not affect the result. The feed-forward after the steps still finds its block results in a, b, c and d, because each loop makes whole groups of four and ends with the registers in their usual roles.

The starting words need care for a different reason. The transform writes its result into state.m_state in place, so if the constructor assigned the shared table to that field, the first block hashed would corrupt the start of every later digest. The constructor keeps its own four-int array and copies the values in with a loop. The other tables are only ever read, so sharing them between instances adds no mutable state. The comments on GG, on the transform and at the head of the class describe the old arrangement and need to match the new one.

There is a cost. Each step now does three table reads and goes through one more small call, where the numbers used to be literals. No new allocation happens per block. The stream helper resets an MD5Impl, feeds it buffers through update(buf, 0, bytesRead) and then calls digest(), so hashing time probably scales with stream size there. I expect the difference to be modest, but it is worth measuring on a large input. The step functions are private, and I should still confirm that nothing else in the partial class calls them with the old parameters.

Tests should go through the public methods and compare with published MD5 values. The empty input should give d41d8cd98f00b204e9800998ecf8427e and the ASCII bytes of abc should give 900150983cd24fb0d6963f7d28e17f72. Inputs of 64 and 128 bytes, and one fed in uneven pieces, exercise the chaining across blocks. One more case matters because of the shared starting words: hash a long input, call reset, and check that the empty digest still comes out right, on that instance and on a newly built one.

@@ -2,8 +2,10 @@
  * Computes an MD5 message digest, with the running state kept in an MD5State that holds four
  * chaining words, a two-int counter and a 64-byte block buffer. Public update calls go to the
  * engineUpdate methods, which pass bytes to updateImpl together with the current state. digest
- * goes to engineDigest. transform mixes one 64-byte block into the chaining words through 64 calls
- * to the FF, GG, HH and II step functions. The constructor and reset both build a fresh MD5State,
+ * goes to engineDigest. transform mixes one 64-byte block into the chaining words in 64 steps, 16
+ * each through FF, GG, HH and II. The fixed numbers of the algorithm stand together in the static
+ * tables at the top of the class, and finishStep holds the arithmetic that all steps share.
+ * The constructor and reset both build a fresh MD5State,
  * so an instance is ready for input at once and can be reused after reset. No shown method takes a
  * lock, so concurrent calls on one instance act on the same state.
  */
@@ -35,6 +37,61 @@
         [JavaFlags(26)]
         private static sbyte[] m_padding;
         /// <summary>
+        /// Starting chaining words. Each MD5State copies them, because transform changes its
+        /// chaining words in place.
+        /// </summary>
+        [JavaFlags(26)]
+        private static readonly int[] m_startWords =
+        {
+            1732584193, -271733879, -1732584194, 271733878
+        };
+        /// <summary>
+        /// Index of the message word that each of the 64 steps reads; one row per round.
+        /// </summary>
+        [JavaFlags(26)]
+        private static readonly int[] m_wordOrder =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
+            1, 6, 11, 0, 5, 10, 15, 4, 9, 14, 3, 8, 13, 2, 7, 12,
+            5, 8, 11, 14, 1, 4, 7, 10, 13, 0, 3, 6, 9, 12, 15, 2,
+            0, 7, 14, 5, 12, 3, 10, 1, 8, 15, 6, 13, 4, 11, 2, 9
+        };
+        /// <summary>
+        /// Left-rotation amounts; one row per round, repeated by each group of four steps in it.
+        /// </summary>
+        [JavaFlags(26)]
+        private static readonly int[] m_rotations =
+        {
+            7, 12, 17, 22,
+            5, 9, 14, 20,
+            4, 11, 16, 23,
+            6, 10, 15, 21
+        };
+        /// <summary>
+        /// Constant added in each of the 64 steps; one row per group of four steps, so four rows
+        /// make a round.
+        /// </summary>
+        [JavaFlags(26)]
+        private static readonly int[] m_stepConstants =
+        {
+            -680876936, -389564586, 606105819, -1044525330,
+            -176418897, 1200080426, -1473231341, -45705983,
+            1770035416, -1958414417, -42063, -1990404162,
+            1804603682, -40341101, -1502002290, 1236535329,
+            -165796510, -1069501632, 643717713, -373897302,
+            -701558691, 38016083, -660478335, -405537848,
+            568446438, -1019803690, -187363961, 1163531501,
+            -1444681467, -51403784, 1735328473, -1926607734,
+            -378558, -2022574463, 1839030562, -35309556,
+            -1530992060, 1272893353, -155497632, -1094730640,
+            681279174, -358537222, -722521979, 76029189,
+            -640364487, -421815835, 530742520, -995338651,
+            -198630844, 1126891415, -1416354905, -57434055,
+            1700485571, -1894986606, -1051523, -2054922799,
+            1873313359, -30611744, -1560198380, 1309151649,
+            -145523070, -1120210379, 718787259, -343485551
+        };
+        /// <summary>
         /// Starting through engineReset means a new instance already holds the fixed starting
         /// chaining words.
         /// </summary>
@@ -44,13 +101,15 @@
         }
 
         /// <summary>
-        /// First-round step: (b &amp; c) | (~b &amp; d), where b ^ -1 is bitwise NOT, takes c's
-        /// bits where b has 1 bits and d's bits elsewhere. The sum with x and ac wraps modulo 2^32
-        /// in C#'s default unchecked context, is rotated left by s and is then added to b.
-        /// </summary>
-        private int FF(int a, int b, int c, int d, int x, int s, int ac)
-        {
-            a += (((b & c) | ((b ^ -1) & d))+x)+ac;
+        /// Finishes one step, numbered 0 to 63, after its round has mixed b, c and d. The step
+        /// number selects the message word, the constant and the rotation amount. The sum wraps
+        /// modulo 2^32 in C#'s default unchecked context, is rotated left and is then added to b.
+        /// </summary>
+        private int finishStep(int a, int b, int mixed, int[] x, int step)
+        {
+            a += (mixed+x[m_wordOrder[step]])+m_stepConstants[step];
+            // The round picks the row of four amounts, the place in the group picks the column.
+            int s = m_rotations[((step >> 4) << 2) | (step & 3)];
             // Rotate left: the uint cast makes the right shift logical, so the high bits wrap into
             // the low end without sign fill; e.g. a = 0x80000001 with s = 1 gives 0x00000002 |
             // 0x00000001 = 3.
@@ -58,38 +117,45 @@
         }
 
         /// <summary>
+        /// First-round step: (b &amp; c) | (~b &amp; d), where b ^ -1 is bitwise NOT, takes c's
+        /// bits where b has 1 bits and d's bits elsewhere.
+        /// </summary>
+        private int FF(int a, int b, int c, int d, int[] x, int step)
+        {
+            return this.finishStep(a, b, (b & c) | ((b ^ -1) & d), x, step);
+        }
+
+        /// <summary>
         /// Second-round mix (b &amp; d) | (c &amp; ~d) takes b's bits where d has 1 bits and c's
-        /// bits elsewhere; the add, rotate and add-b pattern matches FF.
-        /// </summary>
-        private int GG(int a, int b, int c, int d, int x, int s, int ac)
-        {
-            a += (((b & d) | (c & (d ^ -1)))+x)+ac;
-            return (((a << s) | (int)((uint)a >> (32-s))))+b;
+        /// bits elsewhere; finishStep does the rest.
+        /// </summary>
+        private int GG(int a, int b, int c, int d, int[] x, int step)
+        {
+            return this.finishStep(a, b, (b & d) | (c & (d ^ -1)), x, step);
         }
 
         /// <summary>
         /// Third-round mix is the bitwise parity of b, c and d; the rest matches the other steps.
         /// </summary>
-        private int HH(int a, int b, int c, int d, int x, int s, int ac)
-        {
-            a += (((b ^ c) ^ d)+x)+ac;
-            return (((a << s) | (int)((uint)a >> (32-s))))+b;
+        private int HH(int a, int b, int c, int d, int[] x, int step)
+        {
+            return this.finishStep(a, b, (b ^ c) ^ d, x, step);
         }
 
         /// <summary>
         /// Fourth-round mix c ^ (b | ~d); the rest matches the other steps.
         /// </summary>
-        private int II(int a, int b, int c, int d, int x, int s, int ac)
-        {
-            a += (((c ^ (b | (d ^ -1)))+x)+ac);
-            return (((a << s) | (int)((uint)a >> (32-s))))+b;
+        private int II(int a, int b, int c, int d, int[] x, int step)
+        {
+            return this.finishStep(a, b, c ^ (b | (d ^ -1)), x, step);
         }
 
         /// <summary>
         /// Compresses one 64-byte block that starts at shift into state. The chaining words are
         /// copied into locals, decode supplies the message words read here as x[0] to x[15], and 64
         /// steps run in four rounds of 16. Each round visits the words in its own order with its
-        /// own rotation amounts. The buffer must hold 64 bytes from shift onward.
+        /// own rotation amounts, as laid down in m_wordOrder and m_rotations. The buffer must hold
+        /// 64 bytes from shift onward.
         /// </summary>
         private void transform(MD5State state, sbyte[] buffer, int shift)
         {
@@ -100,72 +166,37 @@
             int d = state.m_state[3];
             int[] x = md5Impl.decode(buffer, 64, shift);
             // Each step rewrites one register while the roles rotate a, d, c, b, so every register
-            // is updated four times per round; changing the order, the word index or the shift of
-            // any call changes the digest.
-            a = md5Impl.FF(a, b, c, d, x[0], 7, -680876936);
-            d = md5Impl.FF(d, a, b, c, x[1], 12, -389564586);
-            c = md5Impl.FF(c, d, a, b, x[2], 17, 606105819);
-            b = md5Impl.FF(b, c, d, a, x[3], 22, -1044525330);
-            a = md5Impl.FF(a, b, c, d, x[4], 7, -176418897);
-            d = md5Impl.FF(d, a, b, c, x[5], 12, 1200080426);
-            c = md5Impl.FF(c, d, a, b, x[6], 17, -1473231341);
-            b = md5Impl.FF(b, c, d, a, x[7], 22, -45705983);
-            a = md5Impl.FF(a, b, c, d, x[8], 7, 1770035416);
-            d = md5Impl.FF(d, a, b, c, x[9], 12, -1958414417);
-            c = md5Impl.FF(c, d, a, b, x[10], 17, -42063);
-            b = md5Impl.FF(b, c, d, a, x[11], 22, -1990404162);
-            a = md5Impl.FF(a, b, c, d, x[12], 7, 1804603682);
-            d = md5Impl.FF(d, a, b, c, x[13], 12, -40341101);
-            c = md5Impl.FF(c, d, a, b, x[14], 17, -1502002290);
-            b = md5Impl.FF(b, c, d, a, x[15], 22, 1236535329);
-            a = md5Impl.GG(a, b, c, d, x[1], 5, -165796510);
-            d = md5Impl.GG(d, a, b, c, x[6], 9, -1069501632);
-            c = md5Impl.GG(c, d, a, b, x[11], 14, 643717713);
-            b = md5Impl.GG(b, c, d, a, x[0], 20, -373897302);
-            a = md5Impl.GG(a, b, c, d, x[5], 5, -701558691);
-            d = md5Impl.GG(d, a, b, c, x[10], 9, 38016083);
-            c = md5Impl.GG(c, d, a, b, x[15], 14, -660478335);
-            b = md5Impl.GG(b, c, d, a, x[4], 20, -405537848);
-            a = md5Impl.GG(a, b, c, d, x[9], 5, 568446438);
-            d = md5Impl.GG(d, a, b, c, x[14], 9, -1019803690);
-            c = md5Impl.GG(c, d, a, b, x[3], 14, -187363961);
-            b = md5Impl.GG(b, c, d, a, x[8], 20, 1163531501);
-            a = md5Impl.GG(a, b, c, d, x[13], 5, -1444681467);
-            d = md5Impl.GG(d, a, b, c, x[2], 9, -51403784);
-            c = md5Impl.GG(c, d, a, b, x[7], 14, 1735328473);
-            b = md5Impl.GG(b, c, d, a, x[12], 20, -1926607734);
-            a = md5Impl.HH(a, b, c, d, x[5], 4, -378558);
-            d = md5Impl.HH(d, a, b, c, x[8], 11, -2022574463);
-            c = md5Impl.HH(c, d, a, b, x[11], 16, 1839030562);
-            b = md5Impl.HH(b, c, d, a, x[14], 23, -35309556);
-            a = md5Impl.HH(a, b, c, d, x[1], 4, -1530992060);
-            d = md5Impl.HH(d, a, b, c, x[4], 11, 1272893353);
-            c = md5Impl.HH(c, d, a, b, x[7], 16, -155497632);
-            b = md5Impl.HH(b, c, d, a, x[10], 23, -1094730640);
-            a = md5Impl.HH(a, b, c, d, x[13], 4, 681279174);
-            d = md5Impl.HH(d, a, b, c, x[0], 11, -358537222);
-            c = md5Impl.HH(c, d, a, b, x[3], 16, -722521979);
-            b = md5Impl.HH(b, c, d, a, x[6], 23, 76029189);
-            a = md5Impl.HH(a, b, c, d, x[9], 4, -640364487);
-            d = md5Impl.HH(d, a, b, c, x[12], 11, -421815835);
-            c = md5Impl.HH(c, d, a, b, x[15], 16, 530742520);
-            b = md5Impl.HH(b, c, d, a, x[2], 23, -995338651);
-            a = md5Impl.II(a, b, c, d, x[0], 6, -198630844);
-            d = md5Impl.II(d, a, b, c, x[7], 10, 1126891415);
-            c = md5Impl.II(c, d, a, b, x[14], 15, -1416354905);
-            b = md5Impl.II(b, c, d, a, x[5], 21, -57434055);
-            a = md5Impl.II(a, b, c, d, x[12], 6, 1700485571);
-            d = md5Impl.II(d, a, b, c, x[3], 10, -1894986606);
-            c = md5Impl.II(c, d, a, b, x[10], 15, -1051523);
-            b = md5Impl.II(b, c, d, a, x[1], 21, -2054922799);
-            a = md5Impl.II(a, b, c, d, x[8], 6, 1873313359);
-            d = md5Impl.II(d, a, b, c, x[15], 10, -30611744);
-            c = md5Impl.II(c, d, a, b, x[6], 15, -1560198380);
-            b = md5Impl.II(b, c, d, a, x[13], 21, 1309151649);
-            a = md5Impl.II(a, b, c, d, x[4], 6, -145523070);
-            d = md5Impl.II(d, a, b, c, x[11], 10, -1120210379);
-            c = md5Impl.II(c, d, a, b, x[2], 15, 718787259);
-            b = md5Impl.II(b, c, d, a, x[9], 21, -343485551);
+            // is updated four times per round and the roles line up again after each group of four.
+            // The last argument is the step number, counted through all four rounds; changing the
+            // order of the calls or any table entry changes the digest.
+            for (int i = 0; i < 16; i += 4)
+            {
+                a = md5Impl.FF(a, b, c, d, x, i);
+                d = md5Impl.FF(d, a, b, c, x, i + 1);
+                c = md5Impl.FF(c, d, a, b, x, i + 2);
+                b = md5Impl.FF(b, c, d, a, x, i + 3);
+            }
+            for (int i = 16; i < 32; i += 4)
+            {
+                a = md5Impl.GG(a, b, c, d, x, i);
+                d = md5Impl.GG(d, a, b, c, x, i + 1);
+                c = md5Impl.GG(c, d, a, b, x, i + 2);
+                b = md5Impl.GG(b, c, d, a, x, i + 3);
+            }
+            for (int i = 32; i < 48; i += 4)
+            {
+                a = md5Impl.HH(a, b, c, d, x, i);
+                d = md5Impl.HH(d, a, b, c, x, i + 1);
+                c = md5Impl.HH(c, d, a, b, x, i + 2);
+                b = md5Impl.HH(b, c, d, a, x, i + 3);
+            }
+            for (int i = 48; i < 64; i += 4)
+            {
+                a = md5Impl.II(a, b, c, d, x, i);
+                d = md5Impl.II(d, a, b, c, x, i + 1);
+                c = md5Impl.II(c, d, a, b, x, i + 2);
+                b = md5Impl.II(b, c, d, a, x, i + 3);
+            }
             // Feed-forward: the block result is added to the incoming chaining words rather than
             // replacing them, wrapping on overflow. The passed state object is changed in place.
             state.m_state[0] = state.m_state[0] + a;
@@ -305,10 +336,10 @@
                     throw new java.lang.NegativeArraySizeException();
                 }
                 // Fixed starting chaining values; every new or reset digest begins from them.
-                m_state[0] = 1732584193;
-                m_state[1] = -271733879;
-                m_state[2] = -1732584194;
-                m_state[3] = 271733878;
+                for (int i = 0; i < m_state.Length; i++)
+                {
+                    m_state[i] = m_startWords[i];
+                }
                 m_count[0] = m_count[1] = 0;
             }
 
